Find Contact Surface gives no real answer when the two selected chains do not touch at the chosen distance. It clears the selection, finds nothing, and still adds two per-residue displays of an empty selection. It says nothing, so the user cannot tell whether there was no contact or whether the plugin failed. When contacts are found, it also does not say how many atoms were picked. The plugin should report clearly, in the message output, when no atoms are within the distance and add no display in that case. Otherwise it should report how many contact atoms each chain has.

Today the plugin clears the selection with pi.SetSelect(false, true) and then walks every atom of selChain[0]. For each atom it checks every atom of selChain[1] and calls SetSelect(true, false) when the transformed positions are closer than contactLen. It then calls pi.UpdateSelect() and pi.AddVP(IDisplayStyle.EachResidue), clears the selection again, repeats the search with the chains swapped, and adds a second display. Nothing along this path looks at whether anything was selected. Whatever the outcome, two displays are added and the plugin finishes without a word.

The weakness shows when the chains are farther apart than the chosen distance, or when the user enters a distance too small to catch anything. Take two chains whose closest atoms are 5 apart and a contact distance of 4. No comparison passes the strict test, so no atom is selected in either pass. The plugin still calls UpdateSelect and AddVP twice, which probably leaves two empty display entries behind, and no message is written. The same silent result follows for a contact distance of 0 or below, because no Length() can be smaller than that. From the user's side this looks the same as the plugin doing nothing or breaking partway.

What I want is a count of contact atoms per chain. The inner loop keeps comparing an atom after it is already selected. Calling SetSelect again is harmless for the selection, but a counter placed beside it would count pairs rather than atoms. So when an atom passes the test I select it, increment the counter for that pass, and break out of the inner loop. Later partners cannot change the outcome for that atom, so the selection is exactly what it was before. The counter then means "atoms of this chain within contactLen of the other chain", and the loop also stops doing useless work.

The empty case needs only one check. The distance between two positions is the same in either order. The second pass subtracts the same two vectors with the operands swapped, and a negated vector has the same Length(). So if no atom of selChain[0] is within contactLen of any atom of selChain[1], then no atom of selChain[1] is within contactLen of selChain[0] either. One test of the first count after the first loop therefore covers both passes. When it is zero, I call pi.UpdateSelect() so the display matches the cleared selection, probably the right thing since the selection was just reset. Then I write a message naming the distance and return before either AddVP runs. If the first count is positive, the second will be positive too, so the second pass needs no guard of its own.

For the message I use pi.Utility.OutputMsg alone and not a MessageBox. The chain-count check pairs the two because it reports a user mistake that must be fixed before anything can happen. "No contact at this distance" is a result, not a mistake, and it fits the message output where exceptions already go. It also keeps the new paths free of a second modal dialog for anyone who drives Run from code, as the plugin's tests do with new MyPlugin().Run(viewer). Those calls still compile and, when contacts exist, still get the same selections and displays as before. The only difference is one extra line in the message output.

When contacts exist, I add a final OutputMsg after the second AddVP. It names how many contact atoms were found in the first chain and how many in the second. The selections and the two EachResidue displays are unchanged. Take two chains where three atoms of the first and four atoms of the second lie within 6 of the other chain, with a contact distance of 6. Both today and after the change, those seven atoms are selected across the two passes and two displays are added. The new code also writes a line reporting 3 in the first chain and 4 in the second.

I considered guarding each AddVP separately, or checking the selection through pi instead of counting. Separate guards would repeat the same decision twice, even though symmetry makes the second one redundant. They would also leave a half-finished result if the first pass found nothing and the second were still run. Asking the host about the selection would depend on interface members this plugin does not use yet. Counting at the exact point where SetSelect(true, false) is called is local, cannot drift from what was really selected, and gives the numbers for the report for free.

The strict comparison stays as it is, and so does its comment. An atom at exactly contactLen is still not selected, and transformed positions are still compared. The progress updates keep their current per-pass arithmetic. The break only shortens the inner loop and does not affect the outer index that drives SetProgressInStatusBar. The early return leaves the progress bar wherever the first pass left it, at 100 when the first chain has atoms. That matches what a normal finish leaves behind.

The header comment says the plugin refreshes the selection and adds a per-residue display of it. After this change that is no longer true in every case, so I extend it. It should say that the plugin reports how many contact atoms each chain has, and that when nothing is within the distance it reports that and adds no display. The comment above the second pass, which says the swap gives the second chain's atoms their own display, remains accurate. I also leave a short comment at the new check explaining why testing the first count is enough.

A test should pin down three things. With chains that never come within the distance, Run adds no display and writes the no-contact message. With a non-positive distance it behaves the same way. With touching chains, the reported counts equal the number of atoms that end up selected in each pass, not the number of close pairs. An atom with several close partners must be counted once, and an atom at exactly the contact distance must not be counted.

@@ -3,7 +3,9 @@
  * the selected chains across all loaded structures and models, and requires exactly two. For each
  * chain in turn, it clears the selection and selects every atom lying closer than that distance to
  * any atom of the other chain. It then refreshes the selection and adds a per-residue display of
- * it. Any exception is caught and written to the program's message output.
+ * it, and finally reports how many contact atoms each chain has. If no atom of either chain lies
+ * within the distance, it reports that instead and adds no display. Any exception is caught and
+ * written to the program's message output.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +73,7 @@
                 // 复位
                 pi.SetSelect(false, true);
 
+                int contactCount0 = 0;
                 for (int i = 0; i < selChain[0].Atoms.Count; ++i)
                 {
                     // Integer percentage of atoms processed: with 200 atoms, the first gives
@@ -84,8 +87,24 @@
                         // not selected; transformed positions are compared, so the current
                         // placement of each chain counts.
                         if (vector.Length() < contactLen)
+                        {
+                            // Once selected, further partners change nothing for this atom, so it
+                            // is counted once and the search moves on.
                             selChain[0].Atoms[i].SetSelect(true, false);
+                            contactCount0++;
+                            break;
+                        }
                     }
+                }
+
+                // No atom of the first chain lies within the distance of the second chain. The
+                // distance is the same either way, so the swapped search would find nothing either;
+                // report it instead of adding empty displays.
+                if (contactCount0 == 0)
+                {
+                    pi.UpdateSelect();
+                    pi.Utility.OutputMsg("No atoms of the two chains lie closer than " + contactLen + ".");
+                    return;
                 }
 
                 // 更新Select类型显示
@@ -99,6 +118,7 @@
 
                 // The same search with the chains swapped, giving the second chain's contact atoms
                 // their own display.
+                int contactCount1 = 0;
                 for (int i = 0; i < selChain[1].Atoms.Count; ++i)
                 {
                     pi.Utility.SetProgressInStatusBar((i + 1) * 100 / selChain[1].Atoms.Count);
@@ -107,7 +127,11 @@
                     {
                         Vector3 vector = selChain[1].Atoms[i].PositionTransformed - selChain[0].Atoms[j].PositionTransformed;
                         if (vector.Length() < contactLen)
+                        {
                             selChain[1].Atoms[i].SetSelect(true, false);
+                            contactCount1++;
+                            break;
+                        }
                     }
                 }
 
@@ -116,6 +140,8 @@
 
                 // 添加显示，参数说明显示类型
                 pi.AddVP(IDisplayStyle.EachResidue);
+
+                pi.Utility.OutputMsg("Contact atoms: " + contactCount0 + " in the first chain, " + contactCount1 + " in the second chain.");
             }
             catch (Exception ex)
             {
